The LTE measurement catalog repeats itself. Channel Power, ACP and Monitor Spectrum each spell out the same Normal, Carrier Info and Gate views, and the hidden Gate view is written out six times. The TDD and FDD variants each rebuild the whole Power Stat CCDF measurement, name and SCPI name included, when all they differ in is its views. A change to any shared view, or to the CCDF entry, has to be repeated by hand and can drift between copies.

Each shared piece should be defined once. The variants should state only how their CCDF views differ. Callers must see exactly the same catalog as today.

The base constructor registers every LTE measurement inline. Channel Power, ACP and Monitor Spectrum are each given three freshly constructed views: Normal, Carrier Info and Gate, in that order, with the Gate view carrying a false flag. Occupied BW, SEM and Spurious Emissions also end with the same Gate view after their own views. So the expression `new ViewInfo("Gate", SoftpanelResources.GateView, false)` appears six times in the constructor, and the Normal/Carrier Info/Gate trio appears three times. These copies are not meant to differ. If one changes, for example the flag on the Gate view, every copy has to be found and changed the same way.

The CCDF entry has the same problem in a worse place. The base declares `AddCcdfMeasurementAndViews` as abstract. Both subclasses override it, and each builds `new MeasurementInfo("PST", "Power Stat CCDF") { ScpiName = "PSTatistic" }` itself. The header comment says the two variants differ only in that entry's views. Yet the measurement's identity, its key, display name and SCPI name, lives in two subclasses rather than in the class that owns the catalog. A typo in one of them would give TDD and FDD different SCPI names for the same measurement, and nothing would flag it.

I want the base class to own the CCDF measurement and let the variants supply only its views. I considered changing the abstract method's signature so it returns views. But the method is protected and abstract, and a derived class elsewhere in the program may well override it, so renaming it or changing its shape could break that class. Instead I keep `AddCcdfMeasurementAndViews` with the same name and signature and turn it from abstract into virtual. Its default body registers the PST measurement with whatever a new virtual `GetCcdfViews` returns. Any existing override still compiles and still wins, because overriding a virtual method works exactly like overriding an abstract one. The class itself stays abstract, so nothing new becomes constructible.

`GetCcdfViews` gets a default too: the single Normal view. That is precisely what the FDD override registers today, so the FDD class no longer needs an override at all. I would rather give the hook a sensible default than add a second abstract member. A new abstract member would force every other possible subclass to implement it, and that is an incompatible change. The TDD class overrides `GetCcdfViews` and returns Normal followed by Slot, which are the views it registers today.

Both hooks are still called from the base constructor, before any subclass constructor body runs. The existing doc comment already warns about this for `AddCcdfMeasurementAndViews`. I keep that warning and repeat it on `GetCcdfViews`, because an override that read a field set in a subclass constructor would see its default value. The TDD override only builds a new array from static resources, so it is safe.

For the repeated views I add two static helpers next to the hooks. `CreateGateView` returns the Gate view with its false flag. `CreateCarrierViews` returns an array of Normal, Carrier Info and `CreateGateView()`. Both build new instances on every call rather than returning a shared static array or a single cached `ViewInfo`. Today each registration gets its own objects, and the registration helpers or later view selection probably hold on to or mutate what they are given. Sharing one instance between Channel Power and Monitor Spectrum could then let a change to one measurement's view bleed into the other. Fresh objects keep that exactly as it is now.

The constructor calls then shrink. Channel Power and ACP become `AddMeasurementAndViews(info, CreateCarrierViews())`, and Monitor Spectrum becomes `AddActiveMeasurementAndViews(info, CreateCarrierViews())`. The calls already pass one, two, three, four, five or eight views, so the view parameter is probably a `params ViewInfo[]`, and a `ViewInfo[]` argument binds to it directly. That still has to be checked against the base signature. Occupied BW, SEM and Spurious Emissions keep their own leading views and pass `CreateGateView()` as the last argument, in normal params form.

The order of everything is untouched. Channel Power, Occupied BW, ACP and SEM come first. Spurious Emissions follows only when the product family is not SVA, and that check stays exactly as written. Then come PVT, Modulation Analysis and Conformance EVM. The CCDF hook sits at the same point, followed by Monitor Spectrum as the single active registration and IQ Waveform last. The comment about the default active view index 0 stays true: Normal is still the first element of `CreateCarrierViews`, so it is still the active view for the channel-style entries. I adjust that comment to point at the helper, because the reader no longer sees Normal listed inline.

Two examples show that the result does not change. For an FDD catalog, the CCDF entry today is PST "Power Stat CCDF" with ScpiName "PSTatistic" and the views [Normal (true)]. Afterwards the base default registers the same measurement, and the default `GetCcdfViews` yields [Normal (true)], so the FDD entry is identical. For TDD, today's entry is PST with [Normal (true), Slot (true)]. Afterwards it is the same measurement built once in the base, with the views [Normal (true), Slot (true)] from the TDD override. For Channel Power both before and after the views are [Normal (true), Carrier Info (true), Gate (false)], with Normal active.

The header comment at the top needs mending. It says the CCDF entry is handed to the abstract `AddCcdfMeasurementAndViews`, which the subclasses implement differently. After this, the method is virtual, the base builds the measurement, and only TDD customises the views. I rewrite that sentence and add one about the shared view helpers. The TDD doc comment about Normal staying active at index 0 still holds, so it moves onto the new override unchanged. The FDD remark about only the Normal view becomes a short comment saying that FDD relies on the default.

`GetTitle` is untouched. Its doc comment says all three overrides ignore the conditions argument, and that remains true. Nothing about SCPI names, keys or view names changes, so anything persisted or sent to the instrument that refers to these names keeps working.

A test should pin down the full catalog for both variants: measurement keys in order, each one's views by name and flag, and which measurement is active. It should run once with the product family as SVA and once with a different family. It should assert that the TDD CCDF entry has exactly Normal and Slot and the FDD entry exactly Normal, both with ScpiName "PSTatistic". It should also check that Channel Power, ACP and Monitor Spectrum each hold distinct `ViewInfo` instances rather than references to the same objects, since the helpers are meant to hand out new views each time. A small derived test class that overrides only `GetCcdfViews` would confirm that the hook alone changes the CCDF entry's views and leaves its identity intact.

One risk remains. If `AddMeasurementAndViews` turns out to take its views as something other than a params array, the helper calls would need a different form. The variadic call sites make that unlikely, but it should be confirmed against the base class before relying on it.

@@ -1,9 +1,12 @@
 /*
  * Builds the LTE measurement catalog. The abstract base constructor registers each measurement and
  * its views through the inherited AddMeasurementAndViews helpers, in the order callers later see
- * from GetMetadata. The CCDF entry is handed to the abstract AddCcdfMeasurementAndViews, which the
- * TDD and FDD subclasses implement differently. So the two variants share every other entry and
- * differ only in that entry's views and in their titles. Monitor Spectrum is the one entry
+ * from GetMetadata. The CCDF entry is registered by AddCcdfMeasurementAndViews, which builds the
+ * measurement itself in the base class and takes its views from GetCcdfViews; the TDD subclass
+ * supplies an extra Slot view there and the FDD subclass keeps the default. So the two variants
+ * share every other entry and differ only in that entry's views and in their titles. View groups
+ * that several entries repeat (the Normal/Carrier Info/Gate trio and the Gate view) are built by
+ * shared helpers, so each is defined once. Monitor Spectrum is the one entry
  * registered as active, and Spurious Emissions is left out when the instrument product family is
  * SVA.
  */
@@ -18,38 +21,76 @@
 	{
         /// <summary>
         /// Called from the base constructor, before any subclass constructor body runs, so
-        /// overrides must not rely on fields a subclass constructor sets; the TDD and FDD overrides
-        /// only call the inherited registration helper.
+        /// overrides must not rely on fields a subclass constructor sets. The default registers the
+        /// Power Stat CCDF measurement with the views GetCcdfViews returns; variants that differ
+        /// only in those views override GetCcdfViews instead of this method.
         /// </summary>
-        protected abstract void AddCcdfMeasurementAndViews();
+        protected virtual void AddCcdfMeasurementAndViews()
+        {
+            AddMeasurementAndViews(new MeasurementInfo("PST", "Power Stat CCDF") { ScpiName = "PSTatistic" },
+                GetCcdfViews());
+        }
+
+        /// <summary>
+        /// Views for the CCDF entry, in display order; index 0 becomes the active view. Also called
+        /// from the base constructor, so overrides must build their result without relying on
+        /// subclass fields. The default is the single Normal view.
+        /// </summary>
+        protected virtual ViewInfo[] GetCcdfViews()
+        {
+            return new[]
+            {
+                new ViewInfo("Normal", SoftpanelResources.Normal, true)
+            };
+        }
+
+        /// <summary>
+        /// The Normal, Carrier Info and Gate views shared by the channel-style measurements, with
+        /// Normal first so it is the active view. Returns new instances on every call, so no two
+        /// measurements share a ViewInfo.
+        /// </summary>
+        protected static ViewInfo[] CreateCarrierViews()
+        {
+            return new[]
+            {
+                new ViewInfo("Normal", SoftpanelResources.Normal, true),
+                new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true),
+                CreateGateView()
+            };
+        }
+
+        /// <summary>
+        /// The Gate view that several measurements list last, with the same false flag it has
+        /// always been registered with. Returns a new instance on every call.
+        /// </summary>
+        protected static ViewInfo CreateGateView()
+        {
+            return new ViewInfo("Gate", SoftpanelResources.GateView, false);
+        }
 
 		public LteMetadata()
             : base()
         {
             // Each plain registration uses the default active view index 0, so the first view
-            // listed (Normal here) becomes the measurement's active view. Reordering the arguments
-            // changes which view starts selected.
+            // listed (Normal here, first in CreateCarrierViews) becomes the measurement's active
+            // view. Reordering the views changes which view starts selected.
             AddMeasurementAndViews(new MeasurementInfo("CHP", "Channel Power") { ScpiName = "CHPower" },
-                new ViewInfo("Normal", SoftpanelResources.Normal, true),
-                new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true),
-                new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                CreateCarrierViews());
 
             AddMeasurementAndViews(new MeasurementInfo("OBW", "Occupied BW") { ScpiName = "OBWidth|EBWidth" },
                 new ViewInfo("OBW Results", SoftpanelResources.ObwResults, true),
                 new ViewInfo("OBW Boundaries", SoftpanelResources.ObwBoundariesTitle, true),
-                new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                CreateGateView());
 
             AddMeasurementAndViews(new MeasurementInfo("ACP", "ACP") { ScpiName = "ACPower" },
-                new ViewInfo("Normal", SoftpanelResources.Normal, true),
-                new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true),
-                new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                CreateCarrierViews());
 
             AddMeasurementAndViews(new MeasurementInfo("SEM", "SEM") { ScpiName = "SEMask" },
                 new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq, true),
                 new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq, true),
                 new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower, true),
                 new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true),
-                new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                CreateGateView());
 
             // The product family is checked once, at construction, so on SVA the list has one
             // entry fewer and every later entry sits one position earlier.
@@ -58,7 +99,7 @@
                 AddMeasurementAndViews(new MeasurementInfo("SPUR", "Spurious Emissions") { ScpiName = "SPURious" },
                     new ViewInfo("Graph+Metrics", SoftpanelResources.GraphPlusMetrics, true),
                     new ViewInfo("All Ranges", SoftpanelResources.AllRanges, true),
-                    new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                    CreateGateView());
             }
 
             AddMeasurementAndViews(new MeasurementInfo("PVT", "Transmit On|Off Power") { ScpiName = "PVTime" },
@@ -89,9 +130,7 @@
             // assigned, so registering another measurement as active after this one would replace
             // Monitor Spectrum.
             AddActiveMeasurementAndViews(new MeasurementInfo("MON", "Monitor Spectrum") { ScpiName = "MONitor" },
-                new ViewInfo("Normal", SoftpanelResources.Normal, true),
-                new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true),
-                new ViewInfo("Gate", SoftpanelResources.GateView, false));
+                CreateCarrierViews());
 
             AddMeasurementAndViews(new MeasurementInfo("WAV", "IQ Waveform") { ScpiName = "WAVeform" },
                 new ViewInfo("RF Envelope", SoftpanelResources.RfEnvelope, true),
@@ -126,11 +165,13 @@
         /// The TDD CCDF entry gets a second, Slot, view after Normal; Normal stays the active view
         /// because it is at index 0.
         /// </summary>
-        protected override void AddCcdfMeasurementAndViews()
+        protected override ViewInfo[] GetCcdfViews()
         {
-            AddMeasurementAndViews(new MeasurementInfo("PST", "Power Stat CCDF") { ScpiName = "PSTatistic" },
+            return new[]
+            {
                 new ViewInfo("Normal", SoftpanelResources.Normal, true),
-                new ViewInfo("Slot", SoftpanelResources.SlotView, true));
+                new ViewInfo("Slot", SoftpanelResources.SlotView, true)
+            };
         }
     }
 
@@ -146,12 +187,7 @@
             return "LTE & LTE-A FDD";
         }
 
-        protected override void AddCcdfMeasurementAndViews()
-        {
-            // The FDD CCDF entry registers only the Normal view, which is therefore also its
-            // active view.
-            AddMeasurementAndViews(new MeasurementInfo("PST", "Power Stat CCDF") { ScpiName = "PSTatistic" },
-                new ViewInfo("Normal", SoftpanelResources.Normal, true));
-        }
+        // The FDD CCDF entry keeps the default GetCcdfViews, the single Normal view, which is
+        // therefore also its active view.
     }
 }
